When VoiceText starts up, one bad speaker spoils the whole load. If a single speech engine fails with one of our own exceptions while it is created or initialized, or one of its user dictionaries cannot be loaded, every speaker after it is skipped and the operator reports itself uninitialized, yet the failing engine can stay among the usable ones. A failing speaker should be logged and left out while the others load, and a failing dictionary should cost only that dictionary. The operator should count as initialized unless failures leave it with no engine at all.

The loop over dictEngineInfo handles one speaker per turn: it creates the engine, adds it to _engines, calls its Initialize and then loads the user dictionaries for its ISO code. None of these calls has any protection of its own. The nearest handler for a BaseException is the catch after the whole loop, so the first exception of that kind ends loading for everybody, and the line that sets _isInitialized to true is never reached.

The order inside the loop makes the outcome worse than a plain abort. The engine goes into _engines before its own Initialize runs, so an engine that throws there is already in the list and nothing takes it out. The operator then says it is not initialized while holding a mixture of working engines and one that never came up. Because the flag stays false, a second Initialize is not stopped by it and adds further engines on top of the leftovers.

Take three speakers A, B and C, where B throws a BaseException from Initialize. Under the present lines _engines ends as A and B, C is never created, and _isInitialized is false. With the new behaviour the exception is logged, B is removed and disposed, the loop goes on to C, and the list ends as A and C with _isInitialized true. If the same happens with B's dictionary instead, today's result is again A and B with C missing; afterwards all three are present and B merely lacks that dictionary.

I want the failure contained at the speaker, since the loop already treats speakers as independent. A null from Engine.Create skips one info and moves on, so an exception from the same call should not be far more destructive. The alternative is all or nothing: throw away every engine when one fails. That would be consistent, but it lets one broken voice silence all the healthy ones, which is the very thing that hurts here.

Creation and initialization need slightly different handling. When Engine.Create throws there is no engine to clean up, so the variable stays null and the existing null check skips the rest of the turn. When Initialize throws, the engine exists and is in the list, so it has to be removed and disposed before the loop continues. I considered adding the engine only after Initialize succeeds, which would spare the removal. I keep the early add because an exception of another type still leaves the loop at that point, and an engine already in the list can probably still be released along with the others later.

Dictionaries deserve a milder rule. By the time LoadUserDictionary runs, the engine has initialized and can presumably speak, only without some custom readings. Dropping the speaker over that would be a poor trade, so each dictionary gets its own handler: the failure is logged and the next dictionary is tried. A broken first dictionary therefore no longer keeps a good second one from being loaded, including the one whose key is userdefaultdic.

The flag needs some thought once failures no longer escape. Setting it unconditionally would report success even when every speaker had failed, and would also block another attempt. I therefore remember whether any speaker was lost to an exception and set the flag when none was, or when at least one engine remains. With a single speaker whose Initialize throws, the present lines give a list holding that dead engine and a false flag; the new ones give an empty list and a false flag, so a later attempt starts clean. A null from Engine.Create does not count as a failure, so a load where every call returns null still ends with the flag true, as it does now.

I limit the new handlers to BaseException on purpose. That is the type the code already treats as an expected, loggable problem, and anything else keeps leaving the loop as it does today. Widening the net would hide faults nobody has anticipated. The summary on _isInitialized says it is set only after all engines have been created, which stops being accurate, so it has to be reworded.

For callers the visible difference is that IsInitialized can now be true with some speakers absent, and the log is where the reason appears. BroadcastPlugin hands _operator.Engines to its ScriptReleaver, so I only remove items from the existing list and never replace it. The existing test that expects a false IsInitialized and empty Engines should probably be unaffected, because the refusal to load outside 32-bit mode is thrown before the loop starts.

Tests should pin down a failure in the middle of the list, for both creation and initialization, checking that the later speaker is present and the failing one is absent. They should also cover a failing dictionary followed by a good one, and the case where every speaker fails and the flag stays false. Engines that fail on demand probably need a substitute for the native library, and whether the test project can provide one still has to be checked.

@@ -21,8 +21,8 @@
     public class TtsOperator : ITextSpeech, IDisposable
     {
         /// <summary>
-        /// Set only after all engines have been created; it guards Initialize against running
-        /// twice.
+        /// Set once loading has finished with at least one engine, or without any engine failing;
+        /// it guards Initialize against running twice.
         /// </summary>
         bool _isInitialized;
         /// <summary>
@@ -128,10 +128,23 @@
                     throw new IXTERIX.Exceptions.RuntimeException(LogLevel.Error, 500201, "32bitモードでないため、VoiceTextはロードされません。");
                 }
 
+                // Set when a speaker is lost to a BaseException; a null from Engine.Create does not
+                // count as a failure.
+                bool hasFailedEngine = false;
                 foreach (EngineInfo eInfo in dictEngineInfo)
                 {
-                    // Engine.Create may return null, and that info is then skipped silently.
-                    Engine engine = Engine.Create(eInfo, IntPtr.Zero);
+                    // Engine.Create may return null, and that info is then skipped silently; a
+                    // BaseException is logged and costs only this speaker.
+                    Engine engine = null;
+                    try
+                    {
+                        engine = Engine.Create(eInfo, IntPtr.Zero);
+                    }
+                    catch (BaseException be)
+                    {
+                        Log.WriteException(be);
+                        hasFailedEngine = true;
+                    }
                     if (engine != null)
                     {
                         if (_setting.PerSpeaker.ContainsKey(eInfo.Speaker))
@@ -168,9 +181,22 @@
                             }
                         }
                         // The engine joins the list before its own Initialize call and before user
-                        // dictionaries are loaded for its ISO code.
+                        // dictionaries are loaded for its ISO code. If Initialize fails with a
+                        // BaseException, the engine is taken out again and released, and loading
+                        // goes on with the next speaker.
                         _engines.Add(engine);
-                        engine.Initialize();
+                        try
+                        {
+                            engine.Initialize();
+                        }
+                        catch (BaseException be)
+                        {
+                            Log.WriteException(be);
+                            hasFailedEngine = true;
+                            _engines.Remove(engine);
+                            engine.Dispose();
+                            continue;
+                        }
 
                         // 個別設定できるようにしたいので、ここで辞書を登録しとく
                         if (_setting.PerLang.ContainsKey(eInfo.IsoCode))
@@ -179,12 +205,23 @@
                             {
                                 // The third argument is true only for a dictionary whose key
                                 // equals "userdefaultdic" ignoring case.
-                                engine.LoadUserDictionary(userDic.Key, userDic.Value, userDic.Key.ToLower() == "userdefaultdic");
-                            }
-                        }
-                    }
-                }
-                _isInitialized = true;
+                                try
+                                {
+                                    engine.LoadUserDictionary(userDic.Key, userDic.Value, userDic.Key.ToLower() == "userdefaultdic");
+                                }
+                                catch (BaseException be)
+                                {
+                                    // The engine can still speak without this dictionary, so it
+                                    // stays loaded and the next dictionary is tried.
+                                    Log.WriteException(be);
+                                }
+                            }
+                        }
+                    }
+                }
+                // When failures leave no engine at all, the operator stays uninitialized so that
+                // Initialize can be tried again.
+                _isInitialized = !hasFailedEngine || _engines.Count > 0;
             }
             catch( BaseException be)
             {
